The bilateral filter lets callers choose how quickly influence fades with brightness difference, but not how quickly it fades with distance. The distance falloff is fixed by the kernel size, so enlarging the window also flattens the falloff, and even the farthest neighbour keeps a large weight. Callers should be able to set the distance falloff independently of the window size, on the same scale as the brightness setting. It should be optional: existing calls must compile and give the same results as today, and a zero or negative value should mean the current behaviour.

The weight of a neighbour is the exponential of minus two terms. The brightness term is the squared difference multiplied by invSigmaBrigthness, which comes from a caller's argument. The distance term is the squared offset multiplied by invKernelArea, which is one over maxWeightCount, the number of pixels in the full window. So one half of the filter is tunable, and the other half is a side effect of kernelSize.

That side effect is weaker than it looks. The corner of a window has a squared offset of 2 * kernelSize * kernelSize, and dividing that by (2 * kernelSize + 1) squared always gives less than 0.5. The distance term alone can therefore never push a weight below about 0.607, whatever the kernel size. A caller who wants a gentle, centre-heavy blur has no way to ask for it. Shrinking the window cuts neighbours off abruptly, and growing it makes the near ones even more alike: at an offset of one pixel the distance factor is about 0.961 for kernelSize 2 and about 0.998 for kernelSize 10.

I want one more argument, sigmaDistance, that supplies the divisor of the squared offset. I considered the textbook form, where the divisor is twice the square of sigma, but the brightness term here divides by sigmaBrigthness as it stands. Two sigmas in one signature that follow different conventions would be a trap, so the new one follows the existing one. It also makes the present behaviour easy to express: for kernelSize 2 it is simply a sigmaDistance of 25.

The argument goes last and has a default of zero, which means the divisor stays the window count. The image-level Bilateral method in the noising utilities calls BilateralImpl, and it keeps compiling and gets the weights it gets now. Changing the default falloff to something sharper would be tempting, but the other thresholds passed to this filter were probably chosen against the current weights, so a silent change there would be wrong. Any caller in a separately built assembly would need recompiling, because the signature grows; I expect that everything here is built together.

Take kernelSize 2 and a corner neighbour of the same brightness as the centre, offset two columns and two rows. The squared offset is 8, so today the weight is exp(-8/25), about 0.726, and no argument can alter that without also changing the window. With sigmaDistance left out it is still exp(-8/25). With sigmaDistance 4 it becomes exp(-2), about 0.135, while the direct neighbour at offset one gets exp(-0.25), about 0.779. The window is the same, but the emphasis moves clearly to the centre.

The choice between the two divisors sits in a small private helper, so the pixel loop only sees a factor. It tests sigmaDistance > 0.0f, which sends zero, negative values and NaN alike to the window count. A negative divisor would make weights grow with distance, so it must not reach the exponential. Positive infinity gives a factor of zero, meaning no distance falloff at all, which is a sensible reading. Absurdly small positive values could overflow the reciprocal to infinity and spoil the centre weight; sigmaBrigthness has the same limit, and I leave both alone.

There is one interaction that callers should know about. A small sigmaDistance lowers the weights of distant neighbours, so fewer of them can pass weightThreshold. Someone who sharpens the falloff may have to lower that threshold as well, and the parameter documentation says so. I also give the squared offset its own name beside brightnessSqd, so that the two terms of the exponent read alike. The offsets are small integers that a float holds exactly, so this does not disturb the default result.

A test should pin down three things on a small 8-bit buffer with some contrast. Omitting the argument, passing zero and passing a negative value should give identical output. Passing 25 with kernelSize 2 should match that output too, which fixes the convention. Finally, a small positive value should pull less brightness from a bright pixel two columns away than the default does, provided the thresholds are set so that both runs blend with the original in the same way.

@@ -24,6 +24,12 @@
         /// <param name="sigmaBrigthness">Distance between colors/brightness.</param>
         /// <param name="weightCountThreshold">The weight count threshold.</param>
         /// <param name="weightThreshold">The weight threshold.</param>
+        /// <param name="sigmaDistance">
+        /// Distance between pixels. The squared pixel offset is divided by this value, in the same way as
+        /// the squared brightness difference is divided by sigmaBrigthness. Smaller values favour pixels near
+        /// the centre and also lower the weights compared with weightThreshold. Zero or less ties the
+        /// falloff to the kernel size.
+        /// </param>
         public static void BilateralImpl(IntPtr src,
                                         IntPtr dst,
                                         RawImage.DescriptorData descriptor,
@@ -31,7 +37,8 @@
                                         int kernelSize,
                                         float sigmaBrigthness,
                                         float weightCountThreshold,
-                                        float weightThreshold)
+                                        float weightThreshold,
+                                        float sigmaDistance = 0.0f)
         {
             int width = descriptor.Width;
             int height = descriptor.Height;
@@ -42,9 +49,7 @@
                 {
                     //algorithm buffers
                     int maxWeightCount = (2 * kernelSize + 1) * (2 * kernelSize + 1);
-                    // The spatial term divides squared offset by the full window count even where
-                    // the window is clipped, e.g. kernelSize 2 gives maxWeightCount 25.
-                    float invKernelArea = 1.0f / maxWeightCount;
+                    float invSigmaDistance = GetInvSigmaDistance(sigmaDistance, maxWeightCount);
 
                     float invSigmaBrigthness = 1 / sigmaBrigthness;
 
@@ -89,11 +94,12 @@
                         {
                             float curPix = GetData(src, currentIndex + i + (j * width), descriptor.Bits);
                             float brightnessSqd = (curPix - center) * (curPix - center);
+                            float distanceSqd = j * j + i * i;
 
                             // The centre pixel has zero brightness difference and zero offset, so
                             // it always adds weight 1, and weightSum is at least 1 before the
                             // inversion below.
-                            float weight = (float)Math.Exp(Convert.ToDouble(-(brightnessSqd * invSigmaBrigthness + (j * j + i * i) * invKernelArea)));
+                            float weight = (float)Math.Exp(Convert.ToDouble(-(brightnessSqd * invSigmaBrigthness + distanceSqd * invSigmaDistance)));
 
                             imageSum += curPix * weight;
                             weightSum += weight;
@@ -116,6 +122,24 @@
                     SetData(dst, currentIndex, descriptor.Bits, imageSum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the factor applied to the squared pixel offset when weighting by distance.
+        /// </summary>
+        /// <param name="sigmaDistance">Distance between pixels, zero or less for the default falloff.</param>
+        /// <param name="maxWeightCount">Number of pixels in the full window.</param>
+        /// <returns>The factor.</returns>
+        private static float GetInvSigmaDistance(float sigmaDistance, int maxWeightCount)
+        {
+            if (sigmaDistance > 0.0f)
+            {
+                return 1.0f / sigmaDistance;
+            }
+
+            // By default the squared offset is divided by the full window count even where the
+            // window is clipped, e.g. kernelSize 2 gives maxWeightCount 25.
+            return 1.0f / maxWeightCount;
         }
 
         /// <summary>
